A knowledge-base embedding call can quietly return a hash vector when the memory embedder fails or gives an unusable result. The caller only gets an array of numbers, while the adapter's model id keeps naming whatever was settled at construction. The reverse can happen too, when the embedder was down at startup and recovers later. Callers need a way to learn, for each vector, which model produced it and whether it came from the hash fallback, so that incompatible vectors are not stored together unnoticed. Existing embedding calls must keep returning the same vectors.

EmbedAsync asks the memory embedder for a vector and returns it only if it is non-empty and its length equals Dim. In every other case, including an exception, it ends at the hash embedder and returns that vector instead. Both exits yield a bare float array, so the information about which one was taken is gone once the method returns. The comment above the method already admits that the result can come from a different model than ModelId reports, but a caller has no means of acting on that warning.

This matters because vectors from two models are not comparable even when their lengths agree. The fallback is sized to match, so a length check downstream cannot catch a mixture. A hash vector stored among real embeddings would simply give poor similarity scores, with a log warning as the only hint in the exception case, and none at this point for a vector of the wrong size.

Take an adapter whose Dim is 1536 and whose ModelId is "model-a", and suppose one call gets a 768-element vector back. The comparison vec.Length == Dim is false, so the present code returns a hash vector while ModelId still says "model-a". With the new method the same call gives that hash vector together with the fallback's own id, "kb-hash-v1-1536" for that size, and IsFallback set to true. EmbedAsync still returns just the array.

The opposite case is easier to overlook. If the embedder cannot be resolved during construction, the adapter reports the hash fallback's dimension and id, yet each later call still tries the memory embedder. Should it recover and return 1536 elements, the present code hands back a real embedding while ModelId reads "kb-hash-v1-1536". The new result carries the embedder's own name and IsFallback false. I want the comment in the constructor to say this, since it currently leaves the impression that such an adapter is purely a hash one.

I considered a strict switch that throws instead of falling back. It would cover the first case but not the second, and it would take away the availability that the fallback is there to provide. Making ModelId change after each call is worse: the adapter is probably shared, so concurrent calls would overwrite each other's answer, and a collection label should not move. Returning the source beside the vector ties the fact to the one call it describes.

The interface IKnowledgeEmbeddingGenerator is defined elsewhere and probably has other implementations, so I leave it alone and add EmbedWithSourceAsync as a public method on the adapter. The cost is that code holding only the interface has to obtain the concrete type to use it. The constructor signature does not change, so the service registration that builds the adapter keeps compiling. EmbedAsync becomes a thin call to the new method that returns result.Vector, which keeps a single path for choosing between the two embedders.

That delegation has one trap. Reading the model name now happens on every successful call, inside the try block that treats any exception as an embedding failure. If GetModelName threw there, a perfectly good vector would be discarded and EmbedAsync would start returning hash vectors where it returns real ones today. So the name is read in a small helper that catches its own exceptions, logs at debug level and returns null. Existing callers pay for one extra name lookup and otherwise receive the same array.

A blank name also becomes null instead of borrowing an id from somewhere. Substituting the adapter's ModelId would be a guess, and after a failed start it would label a real embedding with the hash id. Null with IsFallback false says exactly what is known: the memory embedder made this vector and did not identify itself. For the fallback the id is always taken from _fallback, so it is only ever null for memory vectors. Cancellation follows the same route as before, with the same token passed to the hash embedder.

Tests should pin down the source for four situations: a memory vector of the right size, one of the wrong size, an embedder that throws, and one that fails at construction but works afterwards. A further test should have GetModelName succeed during construction and throw later, then check that both methods still return the memory vector and that the reported id is null. Finally, EmbedAsync and EmbedWithSourceAsync should give equal arrays for the same text in the successful and the fallback case, so the two cannot drift apart.

@@ -15,6 +15,16 @@
     private readonly ILogger<MemoryKnowledgeEmbeddingAdapter>? _logger;
     private readonly DefaultKnowledgeEmbeddingGenerator _fallback;
 
+    /// <summary>
+    /// A vector together with the model that produced it. <c>ModelId</c> is null when the memory
+    /// embedder made the vector but gave no usable name.
+    /// </summary>
+    public readonly record struct SourcedEmbedding(float[] Vector, string? ModelId, bool IsFallback);
+
+    /// <summary>
+    /// Model id settled at construction. A single vector may come from another model; use
+    /// <see cref="EmbedWithSourceAsync"/> where that matters.
+    /// </summary>
     public string ModelId { get; }
 
     public int Dim { get; }
@@ -30,7 +40,8 @@
             "kb-hash-v1-1536");
 
         // If resolving or querying the embedder throws here, construction still succeeds and the
-        // adapter reports the hash fallback's dimension and model id.
+        // adapter reports the hash fallback's dimension and model id. Later calls still try the
+        // memory embedder, so a vector may come from it even then; EmbedWithSourceAsync tells.
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -56,9 +67,21 @@
     /// <summary>
     /// Each call opens its own scope so a scoped embedder is never held by this adapter. A null,
     /// empty or other-sized vector, or any exception, falls through to the hash embedder. The result can then come
-    /// from a different model than ModelId reports.
+    /// from a different model than ModelId reports; <see cref="EmbedWithSourceAsync"/> tells which.
     /// </summary>
     public async Task<float[]> EmbedAsync(string text, CancellationToken cancellationToken = default)
+    {
+        var result = await EmbedWithSourceAsync(text, cancellationToken).ConfigureAwait(false);
+        return result.Vector;
+    }
+
+    /// <summary>
+    /// Embeds like <see cref="EmbedAsync"/>, and also reports which model produced the vector and
+    /// whether it came from the hash fallback.
+    /// </summary>
+    public async Task<SourcedEmbedding> EmbedWithSourceAsync(
+        string text,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -67,7 +90,7 @@
             var vec = await gen.GenerateEmbeddingAsync(text, cancellationToken).ConfigureAwait(false);
             if (vec is { Length: > 0 } && vec.Length == Dim)
             {
-                return vec;
+                return new SourcedEmbedding(vec, ReadModelName(gen), IsFallback: false);
             }
         }
         catch (Exception ex)
@@ -75,6 +98,22 @@
             _logger?.LogWarning(ex, "Memory embedding failed; falling back to hash embedder");
         }
 
-        return await _fallback.EmbedAsync(text, cancellationToken).ConfigureAwait(false);
+        var hashed = await _fallback.EmbedAsync(text, cancellationToken).ConfigureAwait(false);
+        return new SourcedEmbedding(hashed, _fallback.ModelId, IsFallback: true);
+    }
+
+    // A failing name lookup must not discard a good vector, so it is handled apart from embedding.
+    private string? ReadModelName(IMemoryEmbeddingGenerator gen)
+    {
+        try
+        {
+            var name = gen.GetModelName();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "Memory embedder model name unavailable");
+            return null;
+        }
     }
 }
